Most of the user configuration enums take their numbers only from the order in which the members are written, yet at least some of those numbers are exchanged as plain integers. Inserting or reordering a member would silently change what an existing integer means, with no compiler complaint. Please make the number of every configuration value stated and independent of its position, keeping all names and today's numbers exactly as they are. The comments should also say where the numbers matter, and warn about values that are easy to misread, such as the undefined directory type and the media preference count.

Most of the enums here look like plain lists of names, but they carry a second piece of information that is never written down: the integer behind each name. `etMediaAddressMode`, `etSignalingAddressMode`, `etCryptoSuite` and the others except `etSignalingEnvironment` start at an implied zero and count upwards, so the position of a line is what decides its number. That is harmless as long as only the names are used. It stops being harmless once an integer arrives from somewhere else and is interpreted through the enum.

That does happen in this program. The SIP configuration code reads an `int` out of a memory block and casts it directly to `etMediaAddressMode`, and the signaling address helper compares an integer with `SignalingAddressMode_IPv4` cast to `int`. In both cases the number is the real contract and the name is only a label for it. For the directory, scope, location, reload and crypto enums I infer the same from their style and their role in configuration; the individual callers still have to be checked, but the remedy costs nothing if one of them turns out to use names only.

The cause is therefore the implicit numbering itself. Take the stored integer 2 for the media address mode. With the present lines it means `eMAM_IPv4_THEN_IPv6`, because that member is third. If somebody later places a new member directly after `eMAM_IPv4`, everything below it moves up by one, and the same 2 becomes `eMAM_IPv6`. A user configured for both address families would then be treated as IPv6 only. The cast compiles as before and nothing throws.

With the numbers written out, 2 is `eMAM_IPv4_THEN_IPv6` wherever that line stands. Without any further change to the list, both forms give the same answer for every input: 0 is `eMAM_IPv4`, 1 is `eMAM_IPv6`, 2 and 3 are the two combined modes. An integer such as 7 still casts to a value without a name, exactly as now, since a C# enum cast does not validate. I do not want to alter that here, because a caller may handle unknown numbers in its own way.

The crypto suites show the same weakness from the reordering side. Today 1 is `CS_AES_128_Sha1_Hmac32` and 2 is `CS_AES_128_Sha1_Hmac80`. Somebody tidying the list so that the longer tag comes first would swap the two meanings, and an integer 2 would select the other suite. With stated numbers the same tidying is only cosmetic, and 2 keeps meaning the 80 variant.

I considered translating integers through explicit conversion functions instead, one switch per enum. That would put the mapping in a second place that has to be kept in step with the first, and it would protect only the callers that were moved over to it. The existing casts would stay as fragile as they are. Stating the number on the member protects every cast at once, needs no caller to change, and puts the contract where somebody editing the list will see it. Removing the duplicate names to make the lists simpler is no option either, because other code may rely on them.

Those duplicate names need no work of their own. `eMediaAddressModeIPv4` is defined as `eMAM_IPv4`, and `esNone` as `ctCryptoSuite_NULL`, so each alias follows its target and inherits the fixed number. I prefer to leave them expressed that way rather than repeat the literal, since the relation is the useful information and a repeated number could drift from it.

`etMediaPreference` needs a little more thought. `MPTaCount` is not a preference but a count of the ones before it, and it gets the right value, 3, precisely because it is implied. If I fixed it as well, adding a fourth preference would leave the count wrong. So the three real preferences get their numbers and `MPTaCount` stays implied, following `MPTaWifiOnly`. The summary should say so; otherwise the one member without a number looks like an oversight, and somebody may helpfully complete it.

The directory type has a different trap. `constDirectoryTypeUndefined` is last, so it is 3, while an uninitialised field holds 0 and thus reads as `constDirectoryTypeActiveDirectory`. Moving the undefined member to zero would be the tidier design, but it would change the meaning of existing integers, which is the very thing I am trying to prevent. A comment is the right size of answer: it tells a reader that zero is a real directory type here and that undefined has to be assigned deliberately.

Explicit numbers bring one risk of their own. A member inserted in the middle without a number takes the preceding value plus one, which can now coincide with its neighbour: an unnumbered entry after `eMAM_IPv4` would become 1, the same as `eMAM_IPv6`. The compiler accepts this because duplicates are legal, and these enums use them on purpose. It is still the better failure, as existing integers keep their meaning and only the newcomer is wrong. The crypto summary therefore says that a new suite takes the next unused number, and having numbers on the surrounding lines makes a missing one conspicuous.

A test should pin the integers rather than the names: for each enum, cast every member to `int` and compare it with a literal, for instance 4 for `eCallHistory` and 1 for `LOCN_Mode_Nomadic`. It should also assert that each alias equals its target and that `MPTaCount` is 3. Such a test passes before and after this work, which is the point, since no caller should notice any difference. Comparing `ToString` output would be a poor choice for the two enums with aliases, because which of two equal names is printed is not guaranteed.

@@ -3,51 +3,57 @@
     /// <summary>Whether PPM allows button customization.</summary>
     internal enum etButtonCustomizationPolicy
     {
-        constButtonCustomizationSupported,
-        constButtonCustomizationNotSupported
+        constButtonCustomizationSupported = 0,
+        constButtonCustomizationNotSupported = 1
     }
 
+    /// <summary>
+    /// The LDAP directory type. Zero is a real directory type here, so an unset value does not
+    /// read as constDirectoryTypeUndefined; that one has to be assigned.
+    /// </summary>
     internal enum etLDAPDirectoryType
     {
-        constDirectoryTypeActiveDirectory,
-        constDirectoryTypeNovell,
-        constDirectoryTypeDomino,
-        constDirectoryTypeUndefined
+        constDirectoryTypeActiveDirectory = 0,
+        constDirectoryTypeNovell = 1,
+        constDirectoryTypeDomino = 2,
+        constDirectoryTypeUndefined = 3
     }
 
     internal enum etLDAPScopeType
     {
-        constScopeTypeBase,
-        constScopeTypeOneLevel,
-        constScopeTypeSubtree
+        constScopeTypeBase = 0,
+        constScopeTypeOneLevel = 1,
+        constScopeTypeSubtree = 2
     }
 
     internal enum etLocationInfoMode
     {
-        LOCN_Mode_Disabled,
-        LOCN_Mode_Nomadic
+        LOCN_Mode_Disabled = 0,
+        LOCN_Mode_Nomadic = 1
     }
 
     /// <summary>
     /// The media address mode; the eMediaAddressMode... names are the same four values under
-    /// the names the HTTP user configuration uses.
+    /// the names the HTTP user configuration uses. The numbers are fixed, because the mode is
+    /// also read from raw configuration integers.
     /// </summary>
     internal enum etMediaAddressMode
     {
-        eMAM_IPv4,
-        eMAM_IPv6,
-        eMAM_IPv4_THEN_IPv6,
-        eMAM_IPv6_THEN_IPv4,
+        eMAM_IPv4 = 0,
+        eMAM_IPv6 = 1,
+        eMAM_IPv4_THEN_IPv6 = 2,
+        eMAM_IPv6_THEN_IPv4 = 3,
         eMediaAddressModeIPv4 = eMAM_IPv4,
         eMediaAddressModeIPv6 = eMAM_IPv6,
         eMediaAddressModeIPv4Then6 = eMAM_IPv4_THEN_IPv6,
         eMediaAddressModeIPv6Then4 = eMAM_IPv6_THEN_IPv4
     }
 
+    /// <summary>The signaling address mode; callers compare its numbers as integers.</summary>
     internal enum etSignalingAddressMode
     {
-        SignalingAddressMode_IPv4,
-        SignalingAddressMode_IPv6
+        SignalingAddressMode_IPv4 = 0,
+        SignalingAddressMode_IPv6 = 1
     }
 
     /// <summary>
@@ -63,11 +69,11 @@
     /// <summary>What an administrator changed, reported with a configuration reload request.</summary>
     internal enum etUserAdminChangeType
     {
-        eAll,
-        eEndpointConfiguration,
-        eContacts,
-        eMaintenanceData,
-        eCallHistory
+        eAll = 0,
+        eEndpointConfiguration = 1,
+        eContacts = 2,
+        eMaintenanceData = 3,
+        eCallHistory = 4
     }
 }
 
@@ -75,15 +81,15 @@
 {
     /// <summary>
     /// SRTP crypto suites; the es... names are the same five values under the names the HTTP user
-    /// configuration uses.
+    /// configuration uses. The numbers are fixed; a new suite takes the next unused one.
     /// </summary>
     internal enum etCryptoSuite
     {
-        ctCryptoSuite_NULL,
-        CS_AES_128_Sha1_Hmac32,
-        CS_AES_128_Sha1_Hmac80,
-        CS_AES_256_Sha1_Hmac32,
-        CS_AES_256_Sha1_Hmac80,
+        ctCryptoSuite_NULL = 0,
+        CS_AES_128_Sha1_Hmac32 = 1,
+        CS_AES_128_Sha1_Hmac80 = 2,
+        CS_AES_256_Sha1_Hmac32 = 3,
+        CS_AES_256_Sha1_Hmac80 = 4,
         esNone = ctCryptoSuite_NULL,
         esAes128Sha1Hmac32 = CS_AES_128_Sha1_Hmac32,
         esAes128Sha1Hmac80 = CS_AES_128_Sha1_Hmac80,
@@ -91,12 +97,15 @@
         esAes256Sha1Hmac80 = CS_AES_256_Sha1_Hmac80
     }
 
-    /// <summary>The VoIP calling preference of the HTTP user configuration.</summary>
+    /// <summary>
+    /// The VoIP calling preference of the HTTP user configuration. MPTaCount is not a preference:
+    /// it has no number of its own, so that it follows the last preference and counts them.
+    /// </summary>
     internal enum etMediaPreference
     {
-        MPTaNoMedia,
-        MPTaAllTransports,
-        MPTaWifiOnly,
+        MPTaNoMedia = 0,
+        MPTaAllTransports = 1,
+        MPTaWifiOnly = 2,
         MPTaCount
     }
 }
